The firmware history message can fill its per-component slots with copies of the same record. When the firmware_update_info table holds the same component, version and update time more than once, each copy is kept and counted against EachFirmwareHistoryMax. The server then receives repeated "Version"/"DateTime" pairs, and genuinely different older updates get pushed out of the limited history. Exact repeats should be sent only once and should not use up a slot. Records that differ in version or update time, including re-applying the same version later, must still each appear.

Today GetFwVersionHistory walks the rows in array order. For each row it reads COMPONENT_NAME, FIRMWARE_UPDATE_DATETIME and UPDATED_VERSION. When the component is one of the four tracked names and its counter in dicCount is still below kMaxHistory, it appends a new FirmwareHistory and increments that counter. Nothing compares the new row with entries already collected. Two rows that are identical in all three columns are therefore both appended, and each takes one of the per-component slots.

MakeJson turns every kept entry into a "Version" value of the form component/version plus a converted "DateTime". Identical rows become identical JSON objects in the FWVersionHistory array. The server gets no extra information from them, and because the slot count is small and fixed by configuration, a repeat can push a genuine later record out of the message.

Here is a concrete case with a max of 2 and three rows for "MB Program Version". The rows are version "1.00" at time T1, version "1.00" at time T1 again, and version "1.01" at time T2. Under the present lines the first two rows fill both slots and the third is skipped as over the limit. The array carries "MB Program Version/1.00" twice and never mentions 1.01. Under the new lines the second row is recognised as a repeat of a kept entry and passed over without counting. The third row then fills the second slot, and the array carries 1.00 at T1 followed by 1.01 at T2.

Rows that differ in version or in update time must all stay. A second row with version "1.00" at a later time T3 is a real event, because the same firmware was applied again, and it stays a separate entry. Only an exact match of component, version and update time counts as a duplicate. Matching on component and version alone would hide re-applications, so I won't do that.

I do the comparison on the FirmwareHistory instance itself, with a small method that compares the three strings ordinally using string.Equals. This handles a null field without special cases. Ordinal comparison matches how the values are used later, where the strings are concatenated and converted as they stand. A helper in the parser then checks whether the collected list already contains an equal record.

I considered a HashSet of concatenated keys. However, component, version and time joined by any separator can collide when a value contains that separator, and the list is bounded by four times the configured max, so a linear scan costs nothing worth measuring. I also considered removing repeats in MakeJson after collection. That would be too late, because the repeat has already consumed a slot and the later distinct record has already been skipped. The check has to happen inside the scan, before the counter is incremented.

The check goes inside the branch where the counter is still below the max, just before the append. If the component is untracked or already full, the row is ignored anyway, so checking there would be wasted work. When the row is a repeat, the loop continues. The counter stays as it is and the early-stop test is not reached, which is correct because nothing changed. The new FirmwareHistory is built once and reused for both the check and the append.

Because the column reads come before the component check and stay unchanged, a duplicate row that is missing a column still fails the whole scan with false, exactly as today. Deduplication applies only to rows that were read completely. Repeats need not be adjacent, since the check looks at every kept entry. A repeat of a row that was skipped because the component was full is irrelevant, because that row was never kept.

The order of the output stays the order of the first occurrence of each record in the array. MakeJson copies fwVerList in sequence, so nothing else there changes. The JSON keys and value formats are untouched, so the message shape the server expects stays the same. The only difference a receiver sees is fewer repeated objects and, in some cases, a later distinct record that used to be cut off.

The comments need adjusting. The file header describes which rows are kept, so it gains a sentence about exact repeats. The comment above the foreach gives the max-of-2 example with three main-program rows, which is only accurate for distinct rows, so I qualify it and mention that an identical row is passed over without counting. The fwVerList parameter description gets a short note that identical records are merged. The FirmwareHistory summary about raw strings remains true.

Edge cases for a test start with the example above. With max 2, the rows "1.00"/T1, "1.00"/T1 and "1.01"/T2 must yield two entries, T1 and T2. Same version at T1 and T3 must give two entries. Identical rows for different components, such as the same version string and time under "Software Version" and "Firmware Parameter Info", must both be kept, because the component differs. A max of 0 still keeps nothing. Duplicates interleaved with other components must not stop the scan early or prevent it from stopping once all four counters reach the max.

I should also pin down that a repeat row with a missing UPDATED_VERSION still makes GetFwVersionHistory return false, so that MakeJson answers ERROR_DB_INVALID_DATA. That confirms the strict column checking is not loosened by the new skip.

@@ -4,7 +4,8 @@
  * four component names it keeps at most the configured EachFirmwareHistoryMax entries. MakeJson
  * then writes each kept entry as a component/version string with its update time converted. Rows
  * for other components are ignored, and any missing column or unconvertible time rejects the whole
- * batch.
+ * batch. A row that repeats an already kept entry exactly (same component, version and update
+ * time) is skipped and does not use up one of the entries allowed for its component.
  */
 using static PCAgentForSCV7000.Common;
 using Configuration;
@@ -32,6 +33,19 @@
             FirmwareName = fwName;
             Version = ver;
             Datetime = datetime;
+        }
+
+        /// <summary>
+        /// Returns true when other holds the same component, version and update time as this
+        /// entry. The raw strings are compared ordinally, exactly as they were read from the row.
+        /// </summary>
+        public bool IsSameRecord(FirmwareHistory other) {
+            if(other == null) {
+                return false;
+            }
+            return string.Equals(FirmwareName, other.FirmwareName, StringComparison.Ordinal)
+                && string.Equals(Version, other.Version, StringComparison.Ordinal)
+                && string.Equals(Datetime, other.Datetime, StringComparison.Ordinal);
         }
     }
 
@@ -159,7 +173,7 @@
         /// FW履歴を取ってくる（DBからこ1個（ヨコ1個）取ってくる）
         /// </summary>
         /// <param name="fwVersion">Gatewayから取ってきた保存してあるFW履歴</param>
-        /// <param name="fwVerList">取得したFW履歴</param>
+        /// <param name="fwVerList">取得したFW履歴（項目名・バージョン・日時が完全に同じ履歴は1件にまとめる）</param>
         /// <returns>取得成功 or 失敗</returns>
         private bool GetFwVersionHistory(object[] fwVersion, out List<FirmwareHistory> fwVerList) {
             // Set first so that every false return leaves the out list null.
@@ -181,8 +195,9 @@
 
             // foreach casts each element to DBDataFormatFWUpdateInfo; a different type throws,
             // which MakeJson's outer catch turns into ERROR_FATAL. Rows are taken in array order,
-            // so with a max of 2 and three main-program rows, the first two are kept and the third
-            // is skipped. Scanning stops early once all four counters reach the max.
+            // so with a max of 2 and three distinct main-program rows, the first two are kept and
+            // the third is skipped. A row identical to an entry already kept is passed over without
+            // counting. Scanning stops early once all four counters reach the max.
             foreach(DBDataFormatFWUpdateInfo verInfo in fwVersion) {
                 string componentName = null;
                 // All three columns are read before the component is checked, so a row missing any
@@ -205,8 +220,13 @@
                 if(dicCount.ContainsKey(componentName)) {
                     // その項目が取得数に収まっていたら
                     if(dicCount[componentName] < kMaxHistory) {
+                        FirmwareHistory history = new FirmwareHistory(componentName, updatedVersion, buffDatetime);
+                        // 取得済みの履歴と完全に同じなら、取得数を消費せずに次へ
+                        if(ContainsSameRecord(versionInfo, history)) {
+                            continue;
+                        }
                         // 情報を格納して返すリストに格納
-                        versionInfo.Add(new FirmwareHistory(componentName, updatedVersion, buffDatetime));
+                        versionInfo.Add(history);
                         // 取得数カウントをプラス
                         dicCount[componentName]++;
                         // 全項目取得数に収まっているか？
@@ -231,5 +251,20 @@
             fwVerList = versionInfo;
             return true;
         }
+
+        /// <summary>
+        /// 取得済みのFW履歴に同じ履歴（項目名・バージョン・日時が一致）が既にあるか
+        /// </summary>
+        /// <param name="list">取得済みのFW履歴</param>
+        /// <param name="target">確認するFW履歴</param>
+        /// <returns>既にある or ない</returns>
+        private static bool ContainsSameRecord(List<FirmwareHistory> list, FirmwareHistory target) {
+            foreach(FirmwareHistory fw in list) {
+                if(fw.IsSameRecord(target)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
